The HTTPS and HTTP connection checks in the API migration test are two near-identical methods that differ only in the URL scheme and the operation name. Fold them into one shared path so the two checks cannot drift apart, keeping their names, order and error reporting exactly as they are.

ConnectHttps and ConnectHttp repeat the same body. Each builds a URL by putting a scheme in front of ApiHost, calls TestConnection inside a try block, and returns a TestOperation. On success that operation carries null errors. On failure it carries one OperationError with the exception message. The only differences are the string "https://" or "http://" and the operation name "ConnectHttps" or "ConnectHttp". Because of this, a change to how a connection failure is recorded has to be made twice. Missing one copy would make the two checks report failures differently.

I will replace both methods with one private method that takes the operation name and the scheme. Process will call it twice, for HTTPS first and then HTTP, so the list order stays the same. I also thought about keeping ConnectHttps and ConnectHttp as one-line wrappers around the shared method. That would leave two members whose only job is to supply two string literals. Passing those literals straight from Process, where the whole check sequence is already listed, makes the pairing of name and scheme easier to read. Both old methods are private, so nothing outside the class depends on them. RunTestResponse only creates the test and runs it.

The operation names must stay exactly "ConnectHttps" and "ConnectHttp", because whatever reads the TestOperation results probably keys on them. The scheme strings keep their "://" suffix, so the URL is built the same way as now. The failure path still catches Exception and stores e.Message. That covers the WebException TestConnection raises for error statuses and for connection problems, and the ArgumentException it throws for a missing body stream.

Here is an example of the behaviour. Today ConnectHttps requests "https://" followed by ApiHost. If that request throws, the result is a TestOperation named "ConnectHttps" with a single OperationError holding the message. After the refactor, the call with ("ConnectHttps", "https://") builds the same URL and returns the same result. If the plain HTTP request succeeds, both versions return a "ConnectHttp" operation with null errors and null data. A test should check that Process still returns four operations named ping, resolve, ConnectHttps and ConnectHttp, in that order.

@@ -26,8 +26,8 @@
             {
                 PingAPIIP(),
                 ResolveAPI(),
-                ConnectHttps(),
-                ConnectHttp()
+                Connect("ConnectHttps", "https://"),
+                Connect("ConnectHttp", "http://")
             };
         }
 
@@ -77,31 +77,17 @@
             }
         }
 
-        private TestOperation ConnectHttps()
+        private TestOperation Connect(string operationName, string scheme)
         {
-            string url = "https://" + ApiHost;
+            string url = scheme + ApiHost;
             try
             {
                 TestConnection(url);
-                return new TestOperation("ConnectHttps", null, null);
+                return new TestOperation(operationName, null, null);
             }
             catch (Exception e)
             {
-                return new TestOperation("ConnectHttps", new List<OperationError> {new OperationError(e.Message)}, null);
-            }
-        }
-
-        private TestOperation ConnectHttp()
-        {
-            string url = "http://" + ApiHost;
-            try
-            {
-                TestConnection(url);
-                return new TestOperation("ConnectHttp", null, null);
-            }
-            catch (Exception e)
-            {
-                return new TestOperation("ConnectHttp", new List<OperationError> {new OperationError(e.Message)}, null);
+                return new TestOperation(operationName, new List<OperationError> {new OperationError(e.Message)}, null);
             }
         }
 
